A qcow image records in its cluster tables exactly which clusters hold data, but the qcow reader offers no way to ask. Someone who wants to copy an image sparsely, or report how much of a disk is really used and how much of that is compressed, has to read every sector and guess from zeros. That is slow, cannot tell stored zeros from holes, and is impossible on an encrypted image before the password is known. The reader should answer these questions from the tables alone: whether a given sector is backed by storage, and how many sectors are allocated and how many compressed.

The qcow reader already keeps everything it needs to answer allocation questions. Open loads the first-level table into level1, and Entry turns a block number into its second-level entry, caching the last table it read in level2 and level2Offset. An entry of 0 means an unallocated cluster, bit 63 marks a compressed one, and anything else is a plain file offset. ReadBlock uses exactly this distinction, but only as a step towards filling a caller's buffer. Nothing public reports it.

The gap shows most on encrypted images. Module.Open marks them as needing a password, and SetKey runs only after that. Entry never touches the Aes object, so the tables can be walked before any key exists, while reading sector contents cannot. Reading sectors and comparing them with zeros is also simply wrong as a test of allocation: a cluster that stores zeros and a hole both read as zeros.

I want two queries. The first is a per-sector test, IsAllocated, that says whether the sector's cluster has an entry other than 0. The second, CountAllocated, counts the disk's sectors that lie in allocated clusters and, through an out parameter, how many of those lie in compressed clusters. Both are small and rest on Entry. I leave the existing read path alone.

To walk the image I need the number of clusters. Open already computes it in a local named clusters, rounding the size up to whole clusters, and derives the first-level entry count from it. I keep that value in a field, blocks, with the same formula, so the comment about 100 sectors and 12 cluster bits giving 13 stays true. Recomputing it from Geometry.SectorCount in every query would repeat the rounding in a second place. Storing the value keeps the two in step.

The last cluster is the awkward edge. The disk size rarely fills it, so counting BlockSectors for every allocated block would overstate the total. A small helper, BlockLength, gives the sectors of a block that lie on the disk: the smaller of BlockSectors and the sectors left after the block's start. With 100 sectors and 8 sectors a block, block 12 starts at sector 96 and has 4 sectors, not 8. I cast BlockSectors to ulong before Math.Min so both arguments are ulong and the overload is the obvious one.

IsAllocated has its own edge. A sector at or past Geometry.SectorCount is not on the disk, and I answer false before dividing. Otherwise the block is sector / BlockSectors, and Entry already returns 0 when the first-level index is out of range or its entry is 0. The method does not need to tell compressed clusters from plain ones. It only asks whether storage exists.

CountAllocated could call Entry for every block and rely on its cache. But when a whole first-level entry is 0, Entry would return 0 one block at a time for up to 1 << level2Bits blocks. Instead, when level1[block >> level2Bits] is 0, I set the low level2Bits bits of block so that the loop's own increment lands on the first block of the next table. The index is always in range: entries is blocks divided by the table size, rounded up, and the loop only runs while block is below blocks. If the jump overshoots on the last table, the loop just ends.

Calling Entry from the counting loop replaces the cached level2 table, but that is only a cache keyed by level2Offset. The next ReadBlock that needs another table reloads it as it does today, so reads return the same bytes as before. Entry probably still fails hard if ReadBytes returns null for a truncated second-level table, because it passes the result straight to Bytes.Big64. That is existing behaviour for reads too, and the new queries share it rather than paper over it.

Take an example with values. An image of 100 sectors, 12 cluster bits and 9 level-two bits has 13 blocks and one first-level entry. Suppose that entry is set, slot 0 holds a plain offset, slot 12 holds an entry with bit 63 set, and every other slot is 0. Today a caller can get none of this without reading sectors. With the new lines, CountAllocated returns 12 (8 from block 0 plus 4 from the partial block 12) and sets compressed to 4. IsAllocated(99) looks at block 12 and answers true, IsAllocated(100) answers false because the sector is past the end, and IsAllocated(8) answers false because slot 1 is 0.

A second example covers the skip. Say 1000 clusters with 6 level-two bits, which gives 16 first-level entries, and level1[3] is 0. When the loop reaches block 192, it sets block to 255, and the increment continues at 256 without calling Entry for the 64 blocks in between. If level1[15] is 0, the jump takes block to 1023, and the loop ends because that is past 1000.

Besides the new members and the two lines in Open that keep the cluster count in blocks, only comments need to change. The file's opening comment describes Open, Entry, ReadBlock and SetKey, so I add a sentence saying the two queries work from the tables alone, without reading clusters. I also add a line to the class summary that unallocated clusters read as zeros and can be found without reading them. The name clusters disappears from Open only as a local, so nothing outside depends on it. Module.Open's calls to the constructor, Open, Encrypted and SetKey all keep their signatures and results.

A test should build a small image in memory with a known first-level table and one second-level table. It should mix zero, plain and compressed entries, with a size that leaves the last cluster partial. It should check CountAllocated's total and compressed count, IsAllocated at the first and last sector of the disk and one past the end, and a first-level entry of 0 in the middle of the table. It should also show that both queries work on an image marked encrypted before SetKey is called.

@@ -3,7 +3,8 @@
  * first-level table. Entry finds a block's second-level entry and keeps the last table it read.
  * ReadBlock reads plain clusters through the base class, decrypting them by sector when Encrypted,
  * or inflates compressed ones into a cached buffer. SetKey must run before an encrypted image is
- * read, because Decrypt uses the Aes object it creates.
+ * read, because Decrypt uses the Aes object it creates. IsAllocated and CountAllocated answer from
+ * the tables alone which sectors hold data, for sparse copies or reports, without reading a cluster.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// A QEMU qcow (version 1) image: two levels of cluster tables; clusters may be compressed
 	/// (raw deflate) or encrypted (AES-128-CBC by sector, the sector number as the IV). The file
-	/// holds no heads or sectors.
+	/// holds no heads or sectors. Clusters the tables leave at 0 read as zeros and can be found
+	/// without reading them.
 	/// </summary>
 	internal class QcowState : BlockImageState
 	{
@@ -27,6 +29,7 @@
 		private ulong clusterOffset = ulong.MaxValue;
 		public bool Encrypted;
 		private Aes aes;
+		private ulong blocks;
 
 		public QcowState(FileStream file) : base(file)
 		{
@@ -41,8 +44,8 @@
 			BlockSectors = 1u << (clusterBits - 9);
 			// Rounds the size up to whole clusters: 100 sectors with 12 cluster bits is 51200
 			// bytes, or 12.5 clusters, so this gives 13.
-			ulong clusters = ((ulong)Geometry.SectorCount * 512 + (1ul << clusterBits) - 1) >> clusterBits;
-			int entries = (int)((clusters + (1ul << level2Bits) - 1) >> level2Bits);
+			blocks = ((ulong)Geometry.SectorCount * 512 + (1ul << clusterBits) - 1) >> clusterBits;
+			int entries = (int)((blocks + (1ul << level2Bits) - 1) >> level2Bits);
 			byte[] bytes = ReadBytes((long)Bytes.Big64(header, 40), entries * 8);
 			if (bytes == null || clusterBits < 9 || clusterBits > 16 || level2Bits < 6 || level2Bits > 16)
 			{
@@ -65,6 +68,20 @@
 			aes.Padding = PaddingMode.None;
 		}
 
+		/// <summary>
+		/// Whether the cluster holding a sector has storage in the file, plain or compressed. A
+		/// sector past the end of the disk, or in a cluster the tables leave at 0, has none and
+		/// reads as zeros. No key is needed.
+		/// </summary>
+		public bool IsAllocated(ulong sector)
+		{
+			if (sector >= Geometry.SectorCount)
+			{
+				return false;
+			}
+			return Entry(sector / BlockSectors) != 0;
+		}
+
 		private ulong Entry(ulong block)
 		{
 			ulong index = block >> level2Bits;
@@ -85,6 +102,46 @@
 			// With 9 level-two bits, block 515 takes slot 3 of the table under first-level entry
 			// 1.
 			return level2[block & ((1ul << level2Bits) - 1)];
+		}
+
+		/// <summary>
+		/// Counts the disk's sectors that lie in allocated clusters, and of those the ones in
+		/// compressed clusters. A first-level entry of 0 skips all the clusters under it at once.
+		/// </summary>
+		public ulong CountAllocated(out ulong compressed)
+		{
+			ulong allocated = 0;
+			compressed = 0;
+			ulong perTable = 1ul << level2Bits;
+			for (ulong block = 0; block < blocks; block++)
+			{
+				if (level1[block >> level2Bits] == 0)
+				{
+					// Jumps to the last block under this entry; the loop steps past it.
+					block |= perTable - 1;
+					continue;
+				}
+				ulong entry = Entry(block);
+				if (entry == 0)
+				{
+					continue;
+				}
+				ulong sectors = BlockLength(block);
+				allocated += sectors;
+				if ((entry & 1ul << 63) != 0)
+				{
+					compressed += sectors;
+				}
+			}
+			return allocated;
+		}
+
+		private ulong BlockLength(ulong block)
+		{
+			// The last cluster may run past the end of the disk: 100 sectors in blocks of 8
+			// sectors leave 4 in block 12.
+			ulong start = block * BlockSectors;
+			return Math.Min((ulong)BlockSectors, Geometry.SectorCount - start);
 		}
 
 		protected override bool ReadBlock(ulong block, uint first, uint count, byte[] buffer, int offset)
